Scripts can write a value to a device picked by its place among the present devices, but they cannot read one back that way. Reading is only possible by device type, so a script that drives, say, the second of two devices of the same type cannot check what it set. Reading an axis by device index is wanted, returning 0 when the index or axis is out of range.

Today the wrapper has two ways to address a device. One is by type, through TMHidGetDeviceByType, and works for both reading (InterpreterWrapperGetDeviceValue) and writing (InterpreterWrapperSetDeviceValue). The other is by index among the present devices. InterpreterWrapperSetIndexedValue fills a 32-entry buffer from TMHidGetPresentDevices, checks the index against the count and against 32, and sends HIDCMD_SET_VALUE to that serial. Nothing reads by index. Two devices of the same type can only be told apart by index, because TMHidGetDeviceByType is always asked for the first one (the 0 argument). So the second device can be written but never read.

The read side already exists in InterpreterWrapperGetDeviceValue. It rejects an Id of 32 or more, asks TMHidGetCurrentInput for the device's current input and returns data.axis[Id], or 0 on failure. Rather than copy that block, I move the read into a small helper that takes a device handle and an axis. The index lookup in InterpreterWrapperSetIndexedValue becomes a second helper that reports whether a device exists at that place and hands back its serial. The new indexed getter and the existing indexed setter then share the lookup, and the new getter and the typed getter share the read. I considered having the lookup return 0 for "no device", but nothing here shows that 0 can never be a serial. A bool result with an out pointer avoids resting on that.

Callers must see no difference. InterpreterWrapperGetDeviceValue keeps its Id check ahead of the type lookup, so TMHidGetDeviceByType is still skipped when Id is out of range, as the short-circuit does today. InterpreterWrapperSetIndexedValue still returns -2147024809 for an index that is negative, at or past the count, or 32 or more. The entry points in Module1 that forward to these through SharedInterpreterWrapper keep their signatures. The read helper takes the handle as uint. TMHidSendCommand accepts both a serial from the uint buffer and the result of TMHidGetDeviceByType, so that result is probably a uint as well. This still has to be checked when it compiles. The new getter mirrors the typed one: it returns 0 for an Id of 32 or more, for a missing device, and for a failed read, since a short axis value leaves no room for an error code.

For example, with two devices present, a call with index 1 and Id 3 has no reading path today. With the new getter it looks up the second serial and returns that device's axis 3. With index 5, or with Id 40, it returns 0 and makes no HID read. The setter still returns -2147024809 for index 5 and still sends to the second serial for index 1.

A test should pin down that the getter and setter address the same device for the same index. It should check that an index equal to the present count gives 0 from the getter and the invalid-argument code from the setter, and that an Id of 32 gives 0 without reading. It should also check that the typed getter still returns the same values it does now.

@@ -216,8 +216,16 @@
         // SendClientSerialNo numbers them (1 keyboard, 2 gamepad, 3 joystick)
         internal static short InterpreterWrapperGetDeviceValue(CInterpreterWrapper* pThis, int type, int Id)
         {
+                if ((uint)Id >= 32)
+                    return 0;
+                return ReadDeviceAxis(TMHidGetDeviceByType((enTmDeviceType_t)type, 0), Id);
+        }
+
+        // The current value of axis Id (below 32) of a device; 0 when the read fails
+        private static short ReadDeviceAxis(uint device, int Id)
+        {
                 _stHidInputData data;
-                if ((uint)Id >= 32 || TMHidGetCurrentInput(TMHidGetDeviceByType((enTmDeviceType_t)type, 0), &data, false, false, false) != 0)
+                if (TMHidGetCurrentInput(device, &data, false, false, false) != 0)
                     return 0;
                 return data.axis[Id];
         }
@@ -228,15 +236,33 @@
                 return TMHidSendCommand(TMHidGetDeviceByType((enTmDeviceType_t)type, 0), enHidUserCommands.HIDCMD_SET_VALUE, command, 12);
         }
 
-        // index is the place of the device among the present ones
-        internal static int InterpreterWrapperSetIndexedValue(CInterpreterWrapper* pThis, int index, int Id, int value)
+        // index is the place of the device among the present ones; false when there is none there
+        private static bool GetPresentDevice(int index, uint* serial)
         {
                 var serials = stackalloc uint[32];
                 var count = TMHidGetPresentDevices(serials, 32);
                 if ((uint)index >= count || index >= 32)
+                    return false;
+                *serial = serials[index];
+                return true;
+        }
+
+        internal static int InterpreterWrapperSetIndexedValue(CInterpreterWrapper* pThis, int index, int Id, int value)
+        {
+                uint serial;
+                if (!GetPresentDevice(index, &serial))
                     return -2147024809;
                 var command = stackalloc int[3] { Id, value, 0 };
-                return TMHidSendCommand(serials[index], enHidUserCommands.HIDCMD_SET_VALUE, command, 12);
+                return TMHidSendCommand(serial, enHidUserCommands.HIDCMD_SET_VALUE, command, 12);
+        }
+
+        // Reads axis Id of the device at index among the present ones; 0 when there is none
+        internal static short InterpreterWrapperGetIndexedValue(CInterpreterWrapper* pThis, int index, int Id)
+        {
+                uint serial;
+                if ((uint)Id >= 32 || !GetPresentDevice(index, &serial))
+                    return 0;
+                return ReadDeviceAxis(serial, Id);
         }
 
         internal static int InterpreterWrapperSetDeviceLock(CInterpreterWrapper* pThis, int devType, int lockState)
